The kill counter panel cannot show anything today: its sprites, text meshes and knife background have no way to be assigned. Make them assignable in the inspector, and let counts reported while no panel is on screen be kept and shown once one appears, without throwing. The digit sprites must agree with the text: 7 after 12 should read 07, not 17, and values above 99 should show 99 in the sprites while the text keeps the full number. Raising the maximum must not wipe the kills shown. The knife should flash once whenever the kill count rises.

The static side of this class has a public entry point, but nothing on the drawing side is ever connected. `digits` and `_knifeBg` are plain private fields, so Unity does not offer them in the inspector. `maxText`, `maxShadow` and their kills counterparts are private statics with no initialiser. Only this class could fill them, and it does not, so `SetNpcCount(7)` reaches `countDigits[1]` on a null array and throws.

The class already hints at the shape of the answer, since it has an instance array `digits` next to a static array `countDigits`. I read the first as what a panel owns and the second as what the static setters draw to. Marking the instance fields with `SerializeField` and publishing them to the statics connects the two without touching the public signatures. The kills and max meshes need instance counterparts for the same reason, because Unity does not serialize static fields.

Looking the children up by object name would also work, but it would tie the class to names in a scene that I would have to guess. Inspector references leave that to whoever builds the panel. The cost is that existing prefabs have to be filled in once, and until then the counter stays blank instead of throwing.

Timing matters for the hookup. Sprites and text meshes probably set themselves up in their own `Awake`, and Unity gives no useful order between that and another object's `OnEnable`. So the first attachment happens in `Start`, which raises `_isinit`, and later enables attach at once because that flag is already set. Until `Start` runs, the static setters only record numbers.

I tie the attachment to enabling, not to `Awake` alone, because a menu probably hides and shows its panels. `OnDisable` lets go of the statics, which also covers destruction, so the setters never hold sprites from a scene that is gone. If a second panel has taken over in the meantime, the comparison with `_activePanel` stops the first one from clearing the newcomer's references. The last attached panel wins; if it is then hidden while an older one is still on screen, the older one stops updating until it is enabled again. I accept that for a single counter.

For a late panel to show the right numbers, the counts have to live somewhere other than in the sprites. `_killCount` and `_maxCount` hold the last values accepted by `SetNpcCount`, and `AttachPanel` draws both. If 3 kills out of 20 are reported before any panel exists, the present code throws on the first digit; with the new lines the numbers are kept and the panel opens with 03 and 20.

The digit mismatch comes from the switch on string length. For a one-character string it writes slot 1 alone and leaves slot 0 as it was. After 12, slot 0 holds '1' and slot 1 holds '2'; a following 7 changes only slot 1, so the sprites read 17, while the text setter receives "7" and pads it to "07". The max side has the same flaw in slots 3 and 4: a maximum of 5 after 12 reads 15.

Formatting the value with "00" always gives two characters, so both slots are written every time. For 7 the string is "07", slot 0 gets '0' and slot 1 gets '7', whatever was there before. I keep passing the character code to `SetSprite`, because the present lines do that and the sprite collection is presumably laid out to match. One helper with a starting slot serves both sides, so the two cannot drift apart again.

Three-digit values match neither case today, so the sprites simply keep their previous picture. A count of 120 after 45 leaves 45 in the sprites next to a text of "120". Two slots cannot show 120, so I cap the sprite value at 99, which at least reads as a full counter, and still pass the uncapped number to the text. Growing the sprite row would need new art and a new layout, which is more than this calls for.

`IncreaseTotalNpcCountAndUpdateGui` passes a literal 0 as the kill count. With 4 kills on display and a total of 9, adding 3 raises the maximum to 12 but also turns the kills into 00. Passing -1 would skip the kill side, but after a reset it would leave the old kills on screen. Passing `_killCount` handles both: mid-level it redraws 04, and after `ResetCounter` it draws 00 as it does now.

`ResetCounter` therefore has to clear the two recorded values as well, otherwise the next increase would bring back the previous level's kills. I leave its display behaviour alone: the sprites and texts still keep their last values until something draws again. The only new way to draw is a panel attaching, and its comment says so.

The knife flash needs a trigger. `SetNpcCount` is static while the flash flags belong to an instance, so a rising count sets a static request that the active panel picks up in its next `FixedUpdate`. Comparing with the previous count means that a repeated or lower value does not flash. A kill during the fall back restarts the rise from the current brightness, so there is no jump. A request left over from before a panel was attached is dropped, since flashing for an old kill would mislead. The knife's resting colour in the prefab should probably be the same near-black red that the code ends on, so that the first flash has the right hue.

The end of the flash also needs care. After about 28 steps of falling from 0.55, the colour is set to the near-black value, but `_fadeKnifeGoBack` stays true, so every later step takes another 0.02 off, drops to zero or below again and assigns the same colour. Clearing the flag there makes each flash a finished event and leaves the knife idle until the next request.

I know that `MenuManager` gets the `ScoreGui` component and calls `UpdateScore` on it. I leave that method as it is, and raising `_isinit` should not give it any new work. Tests should pin down 12 followed by 7 on both sides, 120 after 45, a maximum increase with kills on display and again after a reset, counts set before a panel starts, hiding and showing a panel, two overlapping panels where the first is disabled last, and a knife that flashes on a rise but not on an equal or lower count.

@@ -1,10 +1,11 @@
 /*
  * Shows kill and maximum counts as digit sprites plus padded text meshes, and flashes a knife
  * background. The digit array, text meshes and counters are static, so the static setters work
- * without an instance but write to whatever those fields currently hold. Each text setter returns
- * early while its mesh is null. IncreaseTotalNpcCountAndUpdateGui adds to the running total and
- * routes it through SetNpcCount, which fills the digit slots and then the text. FixedUpdate drives
- * the knife flash as a two-phase state machine on two flags.
+ * without an instance: they record the counts and draw to the attached panel, if there is one.
+ * Each text setter returns early while its mesh is null. IncreaseTotalNpcCountAndUpdateGui adds to
+ * the running total and routes it through SetNpcCount together with the recorded kills. A rising
+ * kill count requests a knife flash, which FixedUpdate drives as a two-phase state machine on two
+ * flags.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
@@ -17,8 +18,15 @@
 {
 	public class ScoreGui : MonoBehaviour
 	{
-		private tk2dBaseSprite[] digits;
-		private tk2dSprite _knifeBg;
+		/// <summary>
+		/// Assigned in the inspector, in the slot order described at countDigits.
+		/// </summary>
+		[SerializeField] private tk2dBaseSprite[] digits;
+		[SerializeField] private tk2dSprite _knifeBg;
+		[SerializeField] private tk2dTextMesh _killsMesh;
+		[SerializeField] private tk2dTextMesh _killsShadowMesh;
+		[SerializeField] private tk2dTextMesh _maxMesh;
+		[SerializeField] private tk2dTextMesh _maxShadowMesh;
 		/// <summary>
 		/// Slots 0 and 1 hold the tens and units of the kill count, and slots 3 and 4 hold those of
 		/// the maximum; slot 2 is not written here.
@@ -26,6 +34,13 @@
 		private static tk2dBaseSprite[] countDigits;
 		private static int _npcStartCount;
 		private static int _totalNpcCount;
+		private const int KillTensSlot = 0;
+		private const int MaxTensSlot = 3;
+		private const int HighestSpriteCount = 99;
+		private static int _killCount;
+		private static int _maxCount;
+		private static bool _knifeFlashRequested;
+		private static ScoreGui _activePanel;
 		private bool _isinit;
 		private bool _fadeKnifeRed;
 		private bool _fadeKnifeGoBack;
@@ -46,14 +61,68 @@
 		private static tk2dTextMesh maxText;
 		private static tk2dTextMesh maxShadow;
 
-		/// <summary>
-		/// Zeroes both static counters; the digit sprites and texts keep their last values until
-		/// the next SetNpcCount.
+		private void Start()
+		{
+			// The first attach waits for Start, when the sprites and meshes have run their Awake.
+			_isinit = true;
+			AttachPanel();
+		}
+
+		private void OnEnable()
+		{
+			if (_isinit)
+			{
+				AttachPanel();
+			}
+		}
+
+		/// <summary>
+		/// Releases the static references, unless another panel has already taken them over.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_activePanel != this)
+			{
+				return;
+			}
+
+			_activePanel = null;
+			countDigits = null;
+			killsText = null;
+			killsShadow = null;
+			maxText = null;
+			maxShadow = null;
+		}
+
+		/// <summary>
+		/// Makes this panel the one the static setters draw to and shows the counts recorded so
+		/// far. The last panel attached wins.
+		/// </summary>
+		private void AttachPanel()
+		{
+			_activePanel = this;
+			countDigits = digits;
+			killsText = _killsMesh;
+			killsShadow = _killsShadowMesh;
+			maxText = _maxMesh;
+			maxShadow = _maxShadowMesh;
+
+			// A kill from before the panel was shown must not flash it now.
+			_knifeFlashRequested = false;
+			DrawKills();
+			DrawMax();
+		}
+
+		/// <summary>
+		/// Zeroes the static counters; the digit sprites and texts keep their last values until
+		/// the next SetNpcCount or until a panel is attached.
 		/// </summary>
 		public static void ResetCounter()
 		{
 			_npcStartCount = 0;
 			_totalNpcCount = 0;
+			_killCount = 0;
+			_maxCount = 0;
 		}
 
 		public void UpdateNpcCount()
@@ -62,66 +131,75 @@
 
 		/// <summary>
 		/// A negative count skips the kill digits and text, and an all of zero or below skips the
-		/// max part, so callers can update one side alone. Only one- and two-digit values reach the
-		/// sprites; a value of 100 or more leaves them unchanged but still reaches the text setter.
+		/// max part, so callers can update one side alone. Accepted values are recorded even while
+		/// no panel is attached, and a kill count above the recorded one requests a knife flash.
 		/// </summary>
 		public static void SetNpcCount(int count, int all = 0)
 		{
 			if (count >= 0)
 			{
-				string txt = count.ToString();
-				int len = txt.Length;
-				switch (len)
+				if (count > _killCount)
 				{
-					// Example: count 7 gives "7", so only slot 1 changes and slot 0 keeps its old
-					// digit; SetKills then shows "07".
-					case 1:
-						countDigits[1].SetSprite((int)txt[0]);
-						break;
-					case 2:
-						countDigits[0].SetSprite((int)txt[0]);
-						countDigits[1].SetSprite((int)txt[1]);
-						break;
+					_knifeFlashRequested = true;
 				}
-				SetKills(txt);
+				_killCount = count;
+				DrawKills();
 			}
 
 			if (all > 0)
 			{
-				// The max slots are filled from all, which SetMax also receives.
-				string txt = all.ToString();
-				switch (all.ToString().Length)
-				{
-					case 1:
-						countDigits[4].SetSprite((int)txt[0]);
-						break;
-					case 2:
-						countDigits[3].SetSprite((int)txt[0]);
-						// A two-digit max sets both slot 3 and slot 4.
-						if (txt.Length < 2)
-						{
-							break;
-						}
-						countDigits[4].SetSprite((int)txt[1]);
-						break;
-				}
-				SetMax(all.ToString());
-			}
-
+				_maxCount = all;
+				DrawMax();
+			}
+
+		}
+
+		private static void DrawKills()
+		{
+			SetDigitPair(KillTensSlot, _killCount);
+			SetKills(_killCount.ToString());
+		}
+
+		private static void DrawMax()
+		{
+			SetDigitPair(MaxTensSlot, _maxCount);
+			SetMax(_maxCount.ToString());
+		}
+
+		/// <summary>
+		/// Always writes both slots, so 7 gives '0' and '7'; counts above 99 are drawn as 99.
+		/// </summary>
+		private static void SetDigitPair(int tensSlot, int count)
+		{
+			if (countDigits == null || countDigits.Length <= tensSlot + 1)
+			{
+				return;
+			}
+
+			string txt = Mathf.Min(count, HighestSpriteCount).ToString("00");
+			countDigits[tensSlot].SetSprite((int)txt[0]);
+			countDigits[tensSlot + 1].SetSprite((int)txt[1]);
 		}
 
 		/// <summary>
 		/// Example: a total of 9 plus 3 gives 12, so slots 3 and 4 get '1' and '2' and the max text
-		/// shows "12". Passing count 0 also rewrites slot 1 and sets the kills text to "00".
+		/// shows "12". The recorded kill count is passed along, so the kill side keeps its value.
 		/// </summary>
 		public static void IncreaseTotalNpcCountAndUpdateGui(int value)
 		{
 			_totalNpcCount += value;
-			SetNpcCount(0, _totalNpcCount);
+			SetNpcCount(_killCount, _totalNpcCount);
 		}
 
 		private void FixedUpdate()
 		{
+			// A new kill restarts phase one from the current brightness, even during phase two.
+			if (_knifeFlashRequested && _activePanel == this)
+			{
+				_knifeFlashRequested = false;
+				_fadeKnifeRed = true;
+				_fadeKnifeGoBack = false;
+			}
 
 			if (_knifeBg != null)
 			{
@@ -146,8 +224,8 @@
 				{
 					// Phase two: brightness falls by 0.02 per step, about 28 steps from 0.55. At
 					// zero the color is set to a fixed near-black Color32 with its own alpha
-					// instead of being converted back from HSB. Because the go-back flag stays
-					// set, this assignment repeats every step.
+					// instead of being converted back from HSB, and the go-back flag is cleared
+					// so that the knife rests until the next flash.
 					if (_fadeKnifeGoBack)
 					{
 						HSBColor knifeColor = HSBColor.FromColor(_knifeBg.color);
@@ -156,6 +234,7 @@
 						{
 							knifeColor.b = 0.0f;
 							_knifeBg.color = new Color32(3, 0, 0, 226);
+							_fadeKnifeGoBack = false;
 						}
 						else
 						{
